In menus built for a COM caller, the separator before a group disappears when the action that opens the group is itself left out of the menu, so two unrelated groups run together. The separator should still appear before the group's first listed action, without leading, doubled or trailing separators.

The loop looks at StartNewGroup only after an action has passed the check for being visible and having a positive Tag. The group marker therefore belongs to one particular action instead of to the boundary between groups. When that action is skipped, its marker is skipped with it, and nothing tells the next listed action that a group has begun. The user sees one long block where the task defined two.

Take A, then B which starts a group but is hidden, then C. At present A is added, B is passed over, and C has no marker of its own, so the menu reads A, C. I want A, separator, C. If B is visible, both the present and the new lines give A, separator, B, C, so menus with nothing left out keep their layout.

I remember the marker in a local flag, set for every action before the visibility check, and use it up when the next action is listed. Adding the separator as soon as a hidden group opener is met would be shorter, but it would leave a dangling separator when the whole group is hidden, and two in a row when the following group opens normally. With the flag, several skipped openers collapse into one separator, and a marker with no listed action after it produces nothing. The firstOne condition stays, so a hidden opener at the very top still puts no separator above the first entry. The flag has to be cleared even then, otherwise the second entry would wrongly get one.

The Tag cast still runs only for visible actions, so hidden ones with an unusual Tag are treated as before. Tests should pin the hidden opener in the middle, at the top and at the end, plus two hidden openers in a row. One point still to check is how the container places a separator, which carries zeros for category and subcategory, when the remembered marker and the next listed action fall in different categories.

@@ -211,20 +211,28 @@
                 // preceding the first visible action. Example: A (new group), B, C (new group)
                 // yields A, B, separator, C.
                 bool firstOne = false;
+                // Remembers a group start until the next action is added, so a group keeps its
+                // separator even when the action that opens it is left out of the menu. Example:
+                // A, B (new group, hidden), C yields A, separator, C.
+                bool groupPending = false;
                 foreach (Crad.Windows.Forms.Actions.Action act in TaskMenuManager.GetActionsSortedByOrder(taskActions).Values)
                 {
+                    if (act.StartNewGroup)
+                    {
+                        groupPending = true;
+                    }
+
                     // Tag must hold a boxed int; a positive value marks a menu action, and its
                     // string form becomes the action code. Any other Tag type throws and the
                     // exception is recorded.
                     if (act.Visible && (int)act.Tag > 0)
                     {
-                        if (act.StartNewGroup)
+                        if (groupPending && firstOne)
                         {
-                            if (firstOne)
-                            {
-                                actionContainer.addAction("", "-", "", "", true, 0, 0);
-                            }
+                            actionContainer.addAction("", "-", "", "", true, 0, 0);
                         }
+                        // Cleared even when no separator was needed before the first action.
+                        groupPending = false;
 
                         // Order is cast to ActionCategoryDescriptor; the item is enabled only if
                         // the action is enabled and functional rights permit it.
